A bot attribute row holds base and growth values for HP, damage, armor and skill damage, but it offers no way to ask what a bot of a given level actually has. Anyone who needs that must write the growth formula by hand and know that HP starts growing after level 1 while the other three already grow at level 1. We want the row itself to give all four values for a level, following the rules the game uses now. Stored values and existing bot stats must stay as they are.

The class keeps four pairs of numbers, such as fBaseHP with fGrowHP and fBaseArmor with fGrowArmor, and its own summary says it does not combine them. A growth value means nothing until somebody multiplies it by a level and adds the base. So the rule that gives the pair its meaning lives outside the type that owns the pair, and the trailing comments only say "initial value" and "growth value" without saying at which level the initial value holds.

That gap matters because the rule is not uniform. In TaskLevel, HP is built as base plus growth times level minus one, while armor, damage and skill damage multiply growth by the full level. A level 1 bot therefore has exactly its base HP but already has one step of armor growth. Nothing in the row tells a second caller about this, and the natural guess, that all four pairs behave alike, is wrong for at least one of them.

I am adding one method per pair: HPAtLevel, DamageAtLevel, ArmorAtLevel and SkillDamageAtLevel. Each takes an int level and returns a float. All four go through a single private helper, GrowTo, which computes the base plus growth times the distance from a base level. The only thing that differs between them is that base level, so I keep it in two named constants: 1 for HP and 0 for the rest. The odd convention is then stated once instead of hiding in a minus one.

The tempting alternative is to make everything count from level 1, which would read more cleanly. I reject it because it would lower armor, damage and skill damage by one growth step for anyone who moves from the hand-written formula to these methods. That is a balance decision, not a convenience. Another option is a copy of the row with the growth already folded into the base fields, but then fBaseHP would sometimes mean a base and sometimes a final value, and nothing on the object would say which.

Some numbers make it concrete. Take fBaseHP 100 and fGrowHP 20. Today the row gives back only those two figures, and the caller works out 100 + 20 * 4 = 180 for level 5. With the new method, HPAtLevel(5) returns 180 and HPAtLevel(1) returns 100. Now take fBaseArmor 10 and fGrowArmor 2: ArmorAtLevel(5) returns 20 and ArmorAtLevel(1) returns 12, not 10. Those are the same results the present formulas give.

Damage needs one extra remark. TaskLevel also subtracts 1 from the grown damage before applying its factor. It may be a misplaced bracket or it may be deliberate; I can't tell from the arithmetic. I leave it out of DamageAtLevel, which returns plain base plus growth times level, because a flat subtraction is not a property of the attribute row. A caller that wants today's weapon damage has to keep its own minus one. The same goes for the health and damage factors and the casts to int: the methods return the raw float, and the doc on HPAtLevel says so.

I do not clamp the level. Level 0 with the HP figures above gives 80, which is also what the hand-written formula yields, and a negative level keeps going down the same line. Clamping or throwing would make the methods disagree with current behaviour exactly where somebody might compare them, so the helper's comment simply states what happens. One small thing to check when a caller moves over is the truncation to int: some runtimes hold float intermediates at higher precision, so a product sitting right on a whole number could conceivably land one lower or higher.

The surrounding text has to follow. The summary claiming that the class does not combine the values becomes false, so it now says that the fields stay as read and that the level methods do the combining. The file header mentions them too, and each base field's comment gains the level at which it applies. The public fields keep their names and types, so code that reads them directly is unaffected, and the new constants are private.

A test should set the fields by hand and pin HP at levels 1 and 5, then armor, damage and skill damage at the same levels, with different growth values for each pair so that a swapped field shows up. Level 0 deserves a case for HP and for one other pair, since that is where the two base levels differ most plainly: HP falls below its base while the other returns exactly its base. A last check should confirm that calling the methods leaves the base and growth fields as they were.

@@ -2,7 +2,8 @@
  * Holds one row of the bot attribute table: paired base and growth values for HP, damage, armor
  * and skill damage, plus hit, damage-bonus and energy factors, all floats except the int id.
  * InitWithAttributes fills them from a column dictionary keyed by field name and returns the same
- * instance, and Copy makes an independent duplicate.
+ * instance, and Copy makes an independent duplicate. The AtLevel methods combine each base and
+ * growth pair for a given bot level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,54 @@
         #region 基础属性
         public int id;
         /// <summary>
-        /// Base and grow values are stored exactly as read; this class does not combine them.
+        /// Base and grow values are stored exactly as read; the AtLevel methods combine them
+        /// on request and never write back to these fields.
         /// </summary>
-        public float fBaseHP;//生命初始值
+        public float fBaseHP;//生命初始值(1级)
         public float fGrowHP;//生命增长值
-        public float fBaseDamage;//攻击初始值
+        public float fBaseDamage;//攻击初始值(0级)
         public float fGrowDamage;//攻击增长值
-        public float fBaseArmor;//护甲初始值
+        public float fBaseArmor;//护甲初始值(0级)
         public float fGrowArmor;//护甲增长值
-        public float fBaseSkillDamage;//技能伤害初始值
+        public float fBaseSkillDamage;//技能伤害初始值(0级)
         public float fGrowSkillDamage;//技能伤害增长值
         public float fHitPercent;//命中概率
         public float fDamagePercent;//伤害加成
         public float fEnergyFactor;//AI能量 
         #endregion
+
+        //Level at which a base value applies without growth: HP grows from level 2 on,
+        //the other pairs already include one growth step at level 1.
+        private const int HP_BASE_LEVEL = 1;
+        private const int STAT_BASE_LEVEL = 0;
+
         public BotProp() { 
+        }
+
+        /// <summary>
+        /// HP at the given level, unrounded and before any factor the caller applies.
+        /// </summary>
+        public float HPAtLevel(int level)
+        {
+            return GrowTo(fBaseHP, fGrowHP, level, HP_BASE_LEVEL);
+        }
+
+        /// <summary>Damage at the given level, before fDamagePercent.</summary>
+        public float DamageAtLevel(int level)
+        {
+            return GrowTo(fBaseDamage, fGrowDamage, level, STAT_BASE_LEVEL);
+        }
+
+        /// <summary>Armor at the given level.</summary>
+        public float ArmorAtLevel(int level)
+        {
+            return GrowTo(fBaseArmor, fGrowArmor, level, STAT_BASE_LEVEL);
+        }
+
+        /// <summary>Skill damage at the given level.</summary>
+        public float SkillDamageAtLevel(int level)
+        {
+            return GrowTo(fBaseSkillDamage, fGrowSkillDamage, level, STAT_BASE_LEVEL);
         }
 
         /// <summary>
@@ -76,5 +110,13 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Linear growth without clamping; a level below baseLevel takes growth off the base.
+        /// </summary>
+        private static float GrowTo(float baseValue, float growValue, int level, int baseLevel)
+        {
+            return baseValue + growValue * (level - baseLevel);
+        }
     }
 }
